When a key is withdrawn from Remote Settings while the game is running, the config field it controlled keeps the last remote value instead of returning to the value it had at startup. An experiment or a bad ad, level or revive setting therefore cannot be undone by deleting its key; someone has to publish the old number by hand. After any fetch, a setting with no remote entry should hold the value its field had before remote values were first applied. This should hold for every setting we copy. Key names and the handling of present keys must stay as they are.

Every read in the copying code has the same shape: a config field is assigned the result of a `RemoteSettings` getter, and that same field is passed as the getter's default. For a key that never existed remotely this is harmless, because the field is assigned its own value. The trouble starts once a remote value has arrived. From then on the field holds the remote number, so the default handed to the next read is the remote number too, and the value the game started with is no longer held by any of these reads.

Take `interstitials.minGamesBetween` and suppose `minGamesBetweenIntestitials` starts at 3. The first fetch carries 10, so `GetInt` returns 10 and the field becomes 10. Then the key is deleted and another fetch comes in. The present line calls `GetInt` with 10 as its default, finds no entry, and writes 10 back. What I want is for that second read to fall back to 3. If the key was never there, both the present and the new lines give 3 each time, so the ordinary case does not move.

The need is therefore a memory of each field's starting value, taken before the first assignment. The read itself is a good place to take it. The field is already passed as an argument, and C# evaluates that argument before the assignment happens, so on the first read of a key the argument is still the untouched value. I add `GetStartingValue`, which stores that argument under the key the first time and returns the stored one from then on. Small wrappers, `ReadInt`, `ReadBool` and `ReadFloat`, pass it on to the matching `RemoteSettings` getter.

It matters that the recorded value is the argument and not the getter's result. Remote Settings may already have values at hand when the first copy runs, and the header comment says startup uses them. If 10 is already available on that first copy, the field becomes 10 straight away, but 3 is what gets remembered. Recording the result instead would keep 10 as the fallback and preserve the very problem I am removing.

One alternative is to take copies of the three config objects up front and read the defaults from those. I would need to know how `AdConfig`, `LevelsConfig` and `ReviveConfig` can be cloned, and that depends on their own declarations. Another is a separate starting-value field for every setting, but then each new setting has to be declared, captured and used in three places, and forgetting one fails silently. Keying the memory by the remote key leaves each setting as a single statement, just as now, and a setting added later gets the right fallback simply by using the same wrappers.

Skipping the assignment when a key is absent would not help either. The field would still hold the last remote value, which is exactly what happens today. The starting value has to be written back actively, so every read has to go through the new path, the two interstitial toggles and the revive threshold included. Leaving one on the direct getter would make withdrawal work for some keys and not for others, which is harder to explain than the present behaviour.

The store is one dictionary from string to object, so ints, floats and bools share it at the cost of boxing. That cost is negligible for a copy that runs at startup and after a fetch. The cast back to `T` is an unboxing cast and needs the exact type that went in. It gets it, because each key is read by one wrapper with one type. The same store also covers floats: if `baseTileFallingSpeed` starts at 1.5 and a remote 2.0 is withdrawn, the present line leaves 2.0 while the new one restores 1.5.

I keep the dictionary on the instance rather than making it static. `GameController` adds the system with `new RemoteSettings.RemoteSettingsSystem(contexts)`, and that constructor call stays valid. If a second instance is ever built around config objects that already carry remote values, it will take those as its starting point, which for that instance is no worse than today. A static store could hand one config object's numbers to a different one, and that would be a new fault. Whether the controller is ever rebuilt within a run still has to be checked.

One consequence deserves attention. If other code writes to one of these fields during play and the key is absent remotely, the next copy now puts the starting value back, where today it would leave that write alone. These objects are probably treated as read-only settings by everyone else, but a search for writers is worth doing. The header comment also has to change, since it promises that a missing key leaves the field unchanged, as does the remark that calls the current field value the fallback.

A test should pin down the sequence for one key of each type: start value, remote value, key gone, and the start value again. It should also cover a remote value present on the very first copy and then withdrawn, a key that is never present, and a value that changes between two fetches, where the newer one must win. Since the getters are static, that probably calls for a play-mode check or a manual pass through the dashboard.

@@ -1,10 +1,12 @@
 /*
  * Copies values from Unity Remote Settings onto the injected ad, levels and revive config objects.
  * Initialize subscribes to the Updated event and copies once right away, so startup uses whatever
- * values are already at hand and each later fetch copies again. Every read passes the field's
- * current value as its default, so a missing key leaves the field unchanged, and copying again
- * with no new data changes nothing. A field changes only when its key name matches exactly.
+ * values are already at hand and each later fetch copies again. Every read passes the value its
+ * field held before the first copy as the default, so a missing key gives the field its starting
+ * value, even if an earlier fetch had set another one, and copying again with no new data gives
+ * the same values. A remote value reaches its field only when the key name matches exactly.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using Zenject;
@@ -23,6 +25,9 @@
 
 		[Inject]
 		private readonly ReviveConfig _reviveConfig;
+
+		// Field values from before the first copy, by remote key.
+		private readonly Dictionary<string, object> _startingValues = new Dictionary<string, object>();
 		
 		public RemoteSettingsSystem(Contexts contexts) { }
 
@@ -40,57 +45,74 @@
 		private void TransportValues()
 		{
 			// Interstitial pacing limits, each read under an interstitials-prefixed key with the
-			// current field value as fallback.
+			// field's starting value as fallback.
 			_adConfig.minGamesBetweenIntestitials = 
-				RemoteSettings.GetInt($"interstitials.minGamesBetween", _adConfig.minGamesBetweenIntestitials);
+				ReadInt("interstitials.minGamesBetween", _adConfig.minGamesBetweenIntestitials);
 			_adConfig.minTimeBetweenInterstitials = 
-				RemoteSettings.GetInt($"interstitials.minTimeBetween", _adConfig.minTimeBetweenInterstitials);
+				ReadInt("interstitials.minTimeBetween", _adConfig.minTimeBetweenInterstitials);
 			_adConfig.initialTimeBeforeInterstitial = 
-				RemoteSettings.GetInt($"interstitials.initialNoAdTime", _adConfig.initialTimeBeforeInterstitial);
+				ReadInt("interstitials.initialNoAdTime", _adConfig.initialTimeBeforeInterstitial);
 			_adConfig.noAdGamesAfterRewarded = 
-				RemoteSettings.GetInt($"interstitials.noAdGamesAfterRewarded", _adConfig.noAdGamesAfterRewarded);
+				ReadInt("interstitials.noAdGamesAfterRewarded", _adConfig.noAdGamesAfterRewarded);
 			_adConfig.minSessionsForFirstGameOverInterstitial = 
-				RemoteSettings.GetInt($"interstitials.minSessionsForFirstGameOverInterstitial",
+				ReadInt("interstitials.minSessionsForFirstGameOverInterstitial",
 					_adConfig.minSessionsForFirstGameOverInterstitial);
 			// The two show toggles are read as booleans; the session minimums next to them are
 			// read as integers.
 			_adConfig.showFirstGameOverInterstitial = 
-				RemoteSettings.GetBool("interstitials.showFirstGameOverInterstitial", 
+				ReadBool("interstitials.showFirstGameOverInterstitial", 
 				_adConfig.showFirstGameOverInterstitial);
 			_adConfig.minSessionsForStartupInterstitial = 
-				RemoteSettings.GetInt($"interstitials.minSessionsForStartupInterstitial",
+				ReadInt("interstitials.minSessionsForStartupInterstitial",
 					_adConfig.minSessionsForStartupInterstitial);
 			_adConfig.showStartupInterstitial = 
-				RemoteSettings.GetBool("interstitials.showStartupInterstitial", 
+				ReadBool("interstitials.showStartupInterstitial", 
 				_adConfig.showStartupInterstitial);
 			
 			//LEVELS CONFIG
 			_levelsConfig.baseDistance = 
-				RemoteSettings.GetInt("levelsConfig.baseDistance", _levelsConfig.baseDistance);	
+				ReadInt("levelsConfig.baseDistance", _levelsConfig.baseDistance);
 
 			// The level distance settings are read as integers, while the tile falling speed
 			// settings below are read as floats.
 			_levelsConfig.distanceHigherLevelThreshold = 
-				RemoteSettings.GetInt("levelsConfig.distanceHigherLevelThreshold", _levelsConfig.distanceHigherLevelThreshold);
+				ReadInt("levelsConfig.distanceHigherLevelThreshold", _levelsConfig.distanceHigherLevelThreshold);
 			
 			_levelsConfig.distanceHigherValue = 
-				RemoteSettings.GetInt("levelsConfig.distanceHigherValue", _levelsConfig.distanceHigherValue);
+				ReadInt("levelsConfig.distanceHigherValue", _levelsConfig.distanceHigherValue);
 			
 			_levelsConfig.baseTileFallingSpeed = 
-				RemoteSettings.GetFloat("levelsConfig.baseTileFallingSpeed", _levelsConfig.baseTileFallingSpeed);			
+				ReadFloat("levelsConfig.baseTileFallingSpeed", _levelsConfig.baseTileFallingSpeed);
 			
 			_levelsConfig.minTileFallingSpeed = 
-				RemoteSettings.GetFloat("levelsConfig.minTileFallingSpeed", _levelsConfig.minTileFallingSpeed);			
+				ReadFloat("levelsConfig.minTileFallingSpeed", _levelsConfig.minTileFallingSpeed);
 			
 			_levelsConfig.tileFallingSpeedPerLvlPow = 
-				RemoteSettings.GetFloat("levelsConfig.tileFallingSpeedPerLvlPow", _levelsConfig.tileFallingSpeedPerLvlPow);			
+				ReadFloat("levelsConfig.tileFallingSpeedPerLvlPow", _levelsConfig.tileFallingSpeedPerLvlPow);
 			
 			_levelsConfig.tileFallingSpeedPerLvlDifference = 
-				RemoteSettings.GetFloat("levelsConfig.tileFallingSpeedPerLvlDifference", _levelsConfig.tileFallingSpeedPerLvlDifference);	
+				ReadFloat("levelsConfig.tileFallingSpeedPerLvlDifference", _levelsConfig.tileFallingSpeedPerLvlDifference);
 
 			// The revive threshold's key, reviveConfig.distance, differs from the field name, so
 			// the remote entry must use that key exactly.
-			_reviveConfig.distanceTreshold = RemoteSettings.GetInt("reviveConfig.distance", _reviveConfig.distanceTreshold);
+			_reviveConfig.distanceTreshold = ReadInt("reviveConfig.distance", _reviveConfig.distanceTreshold);
+		}
+
+		private int ReadInt(string key, int currentValue) => RemoteSettings.GetInt(key, GetStartingValue(key, currentValue));
+		private bool ReadBool(string key, bool currentValue) => RemoteSettings.GetBool(key, GetStartingValue(key, currentValue));
+		private float ReadFloat(string key, float currentValue) => RemoteSettings.GetFloat(key, GetStartingValue(key, currentValue));
+
+		// Remembers the value a field holds when its key is first read, which is before this
+		// system writes to that field, and returns the remembered value on every later read.
+		private T GetStartingValue<T>(string key, T currentValue)
+		{
+			object startingValue;
+			if (!_startingValues.TryGetValue(key, out startingValue))
+			{
+				startingValue = currentValue;
+				_startingValues.Add(key, startingValue);
+			}
+			return (T) startingValue;
 		}		
 	}
 }
